Speed pods only understand km/h and mph. If a game reports its speed in metres per second or knots, the number is taken to be km/h and the pod shows a wrong speed. A pod configured to show metres per second or knots silently falls back to the preferred unit. Both units should work as the game's unit and as a pod's requested unit, ignoring case and surrounding spaces, with the common short spellings accepted and labels "m/s" and "kn". The "game" option, km/h, mph and unknown units must behave as they do now.

ResolveSpeed first deals with the "game" option, which returns the game's own value and label untouched. For everything else it parses the game's label into a MeasurementUnit, converts the speed to km/h, and then converts that to either the explicitly requested unit or the preferred one. The weak point is the parsing on both sides. The game label counts as miles per hour only when it is "mph", and every other label, including null, is taken to be km/h. The requested unit has the opposite gap: a value it does not know, with "knots" given as the example in its own comment, becomes null and hands the decision to the preferences.

The first gap is the worse one because it gives a wrong number under a correct-looking label. Take a speed of 50 with the label "m/s" and the option " KMH ". Today the label is read as km/h, so the conversion to km/h has nothing to do and the pod shows 50 km/h. The car is really doing 180 km/h. With metres per second recognised, 50 is multiplied by 3.6 and the pod shows 180. The gear-with-speed pod passes null as the option along with the telemetry speed, so it always takes this path and gets the preferred unit, and it is corrected without any change on its side.

The second gap is quieter. With a speed of 185.2 labelled "km/h" and the option "knots", today's result is the speed in whatever unit the preferences choose, so the setting appears to be ignored. Under the new lines the canonical 185.2 is divided by 1.852 and comes back as 100 with the label "kn", whatever the preference says.

The obvious alternative is to add the two units to MeasurementUnit and let MeasurementUnitConverter handle them. The speed path here hands that converter only km/h and mph, and whether it knows any other speed unit still has to be checked. Extending it would probably also affect how preferences and labels are handled elsewhere, which is a lot of reach for something only this path needs. Since km/h is already the pivot, a single factor per unit is enough. I keep a label and a km/h factor together in a small private struct, and one parser produces it for both the game label and the requested option, so the two sides cannot drift apart in which spellings they accept.

Order matters in two places. The "game" check stays first, so a game reporting "m/s" with that option still gets its raw number and its own label. The scaled units are then tried before the existing parsers. On the input side a label that is neither metres per second nor knots falls through to ParseSpeedUnit and the same converter call as before. On the output side anything else still reaches ParseExplicitSpeedUnit and then the preference. Results for km/h, mph, null and unknown text are therefore unchanged.

For spellings I accept "m/s" and "mps", and "kn", "kt", "kts", "knot" and "knots", after the same trimming and lower-casing the present parsers use. I leave out "ms", because it reads as milliseconds and a telemetry label carrying it is more likely a mistake than a speed unit. One visible difference for existing dashboards is that a pod already configured with one of these spellings stops following the preference, which is exactly what is wanted.

The comments need care as well. The one on ParseExplicitSpeedUnit uses "knots" as its example of an unrecognised value, which would mislead once knots work, and the one on ParseSpeedUnit says any other label means km/h without mentioning that two units are dealt with earlier. The file header should also say that these units exist.

Tests should pin both directions: 50 "m/s" to km/h gives 180, and 185.2 km/h to "knots" gives 100 with "kn". They should compare with a small tolerance, because a knots game shown in knots is multiplied and then divided by the same factor and may differ in the last digit. I would also cover " KTS " for trimming and case, the "game" option with an "m/s" label returning the raw value, and an unknown option still following the preference.

@@ -2,7 +2,9 @@
  * Turns a raw telemetry value into the number and unit label shown on a pod. Values whose binding
  * is registered with a measurement dimension are converted to the display unit chosen by the
  * measurement preferences. Speeds go through their own path: the game's speed is normalised to
- * km/h first, then converted to an explicitly requested unit or to the preferred one.
+ * km/h first, then converted to an explicitly requested unit or to the preferred one. Metres per
+ * second and knots are understood both as the game's unit and as a requested unit; they are
+ * scaled here by a fixed km/h factor.
  */
 using System;
 using SimOs.Core.Dashboard.Models;
@@ -39,8 +41,13 @@
         if (string.Equals(speedUnitSourceOption, "game", StringComparison.OrdinalIgnoreCase))
             return (gameSpeed, gameUnitLabel ?? "km/h");
 
-        var gameUnit = ParseSpeedUnit(gameUnitLabel);
-        var canonicalKmh = MeasurementUnitConverter.Convert(gameSpeed, gameUnit, MeasurementUnit.KilometersPerHour);
+        var canonicalKmh = ToKmh(gameSpeed, gameUnitLabel);
+
+        // An explicit request for metres per second or knots wins over the preference, just as an
+        // explicit km/h or mph does below.
+        if (ParseScaledSpeedUnit(speedUnitSourceOption) is { } requested)
+            return (canonicalKmh / requested.KmhPerUnit, requested.Label);
+
         var unit = ParseExplicitSpeedUnit(speedUnitSourceOption) ?? MeasurementUnitConverter.DisplayUnit(MeasurementDimension.Speed, preferences);
         return (
             MeasurementUnitConverter.Convert(canonicalKmh, MeasurementUnit.KilometersPerHour, unit),
@@ -48,8 +55,30 @@
     }
 
     /// <summary>
+    /// A speed unit handled by a fixed factor: one unit equals <c>KmhPerUnit</c> km/h.
+    /// </summary>
+    private readonly record struct ScaledSpeedUnit(string Label, double KmhPerUnit);
+
+    /// <summary>
+    /// Recognises metres per second and knots, ignoring case and surrounding spaces. Anything else,
+    /// including km/h, mph and null, returns null and is left to the other parsers.
+    /// </summary>
+    private static ScaledSpeedUnit? ParseScaledSpeedUnit(string? text)
+        => text?.Trim().ToLowerInvariant() switch {
+            "m/s" or "mps" => new ScaledSpeedUnit("m/s", 3.6),
+            "kn" or "kt" or "kts" or "knot" or "knots" => new ScaledSpeedUnit("kn", 1.852),
+            _ => null,
+        };
+
+    private static double ToKmh(double gameSpeed, string? gameUnitLabel)
+        => ParseScaledSpeedUnit(gameUnitLabel) is { } scaled
+            ? gameSpeed * scaled.KmhPerUnit
+            : MeasurementUnitConverter.Convert(gameSpeed, ParseSpeedUnit(gameUnitLabel), MeasurementUnit.KilometersPerHour);
+
+    /// <summary>
     /// Only "mph", ignoring case and surrounding spaces, counts as miles per hour. Any other label,
-    /// including null, is taken to be km/h.
+    /// including null, is taken to be km/h. Metres per second and knots never get here, because
+    /// <see cref="ToKmh"/> scales them itself.
     /// </summary>
     private static MeasurementUnit ParseSpeedUnit(string? label)
         => label?.Trim().ToLowerInvariant() == "mph"
@@ -57,8 +86,9 @@
             : MeasurementUnit.KilometersPerHour;
 
     /// <summary>
-    /// A value of " KMH " maps to km/h. An unrecognised value such as "knots", or null, returns
-    /// null, so the preference decides the unit instead.
+    /// A value of " KMH " maps to km/h. An unrecognised value such as "furlongs", or null, returns
+    /// null, so the preference decides the unit instead. Metres per second and knots are resolved
+    /// before this is called.
     /// </summary>
     private static MeasurementUnit? ParseExplicitSpeedUnit(string? option)
         => option?.Trim().ToLowerInvariant() switch {
